Simplify how string and Guid fields are read in ProtocolBinaryIO. Each read states the width of its bytes several times over: once for the remaining-bytes check, again for the slice, again for the offset advance. The Guid width is also repeated as a bare 16 in the writer. These numbers have to agree, and nothing ties them together, so a slip in one would misread every later field. Each width should be stated once per read, with the Guid width shared by both directions. Wire format, results, exceptions and offset movement must stay exactly as they are, and callers should need no changes.

ReadString and ReadGuid both follow the same routine: confirm that enough bytes remain, slice them out, then advance the caller's offset. ReadString goes through it twice, once for the two-byte length prefix and once for the text, and ReadGuid goes through it once. Every time, the width is written out separately for each step. The prefix read mentions sizeof(ushort) three times, the text read uses length three times besides its test for zero, and ReadGuid has the literal 16 three times, with a fourth 16 in the buffer that WriteGuid allocates.

The code is correct today, so this is about how easily it could stop being correct. If the check and the slice disagree, a short payload can escape the InvalidDataException that the header comment promises and surface as a range error instead. If the slice and the advance disagree, the current field looks fine and the next one is read from the wrong position, which is harder to trace. RegionTransferAck reads a Guid and then a string from one shared offset, so an error in the first read would spoil the second.

I want one private helper, TakeBytes, that takes a count, calls EnsureRemaining with it, slices that many bytes and moves the offset by the same amount. The three steps then cannot drift apart, because they share one parameter. ReadString becomes two calls to it and ReadGuid becomes one. The Guid width becomes a private constant, GuidSize, used by WriteGuid and ReadGuid, so the two sides of that field are tied together as well.

A small reader type that carries both the span and its position would remove even more bookkeeping, but callers pass a span and a ref offset of their own, and several of them call EnsureRemaining directly. Changing that shape would reach into many serializers for little gain. EnsureRemaining therefore keeps its signature and stays public, and TakeBytes sits on top of it. I keep the helper private because nothing outside needs it yet.

Take the bytes 02 00 68 69 with the offset at 0. The present lines read a length of 2, move the offset to 2, decode "hi" and finish at 4. With the helper, the first call returns 02 00 and leaves the offset at 2, the second returns 68 69 and leaves it at 4, and the result is again "hi". For a Guid starting at offset 4 in a 20-byte span, both forms read the last 16 bytes and end at 20.

The failure cases need the same care, since the offset belongs to the caller. With 05 00 68 69, the prefix asks for five bytes and only two remain. Today the prefix has already been consumed when the second check throws, so the offset stays at 2. TakeBytes checks before it advances, so the prefix call still moves the offset to 2 and the text call throws without moving it further. A Guid at offset 4 in a 19-byte span throws in both forms with the offset still at 4. The field name is passed straight through, so the exception keeps naming the same field.

One branch disappears: ReadString currently returns string.Empty itself when length is 0. Encoding.UTF8.GetString returns an empty string for an empty span, so the special case adds nothing to the result. A zero count is also harmless in the helper, because slicing zero bytes at the end of the span is allowed and the offset does not move. Decoding stays on Encoding.UTF8, not StrictUtf8, since switching would start rejecting malformed text that is accepted today.

The header comment says each reader calls EnsureRemaining, which would only be true indirectly, so it has to mention the helper. Tests should pin down the value and the final offset for a normal string, an empty string and a Guid, including a field that ends exactly at the end of the span. They should also cover a cut-off prefix, cut-off text and a cut-off Guid, asserting the InvalidDataException, the field name and where the offset is left. A Guid followed by a string through one offset is worth a round trip too.

@@ -1,8 +1,8 @@
 /*
  * Shared helpers for the length-prefixed string fields and 16-byte Guid fields used by packet
  * serializers. The writers append to a Stream, while the readers take a span and advance an offset
- * owned by the caller. Each reader calls EnsureRemaining before touching bytes, so a short payload
- * raises InvalidDataException naming the field.
+ * owned by the caller. Each reader takes its bytes through TakeBytes, which calls EnsureRemaining
+ * before slicing, so a short payload raises InvalidDataException naming the field.
  */
 using System.Buffers;
 using System.Buffers.Binary;
@@ -15,6 +15,9 @@
 {
     /// <summary>UTF-8 without a BOM that throws on invalid bytes instead of substituting them.</summary>
     public static readonly UTF8Encoding StrictUtf8 = new(false, true);
+
+    // Width in bytes of a Guid field, shared by WriteGuid and ReadGuid.
+    private const int GuidSize = 16;
 
     public static void WriteString(Stream stream, string? value)
     {
@@ -61,23 +64,17 @@
 
     public static string ReadString(ReadOnlySpan<byte> data, ref int offset, string fieldName)
     {
-        EnsureRemaining(data, offset, sizeof(ushort), fieldName);
-        ushort length = BinaryPrimitives.ReadUInt16LittleEndian(data[offset..(offset + sizeof(ushort))]);
-        offset += sizeof(ushort);
+        ushort length = BinaryPrimitives.ReadUInt16LittleEndian(
+            TakeBytes(data, ref offset, sizeof(ushort), fieldName));
 
-        // The prefix states how many bytes follow, and this check confirms they are all present
+        // The prefix states how many bytes follow, and TakeBytes confirms they are all present
         // before decoding.
-        EnsureRemaining(data, offset, length, fieldName);
-        string value = length == 0
-            ? string.Empty
-            : Encoding.UTF8.GetString(data.Slice(offset, length));
-        offset += length;
-        return value;
+        return Encoding.UTF8.GetString(TakeBytes(data, ref offset, length, fieldName));
     }
 
     public static void WriteGuid(Stream stream, Guid value)
     {
-        Span<byte> bytes = stackalloc byte[16];
+        Span<byte> bytes = stackalloc byte[GuidSize];
         // The Guid's own 16-byte layout is written, and the span constructor in ReadGuid reads
         // that same layout back.
         value.TryWriteBytes(bytes);
@@ -86,10 +83,17 @@
 
     public static Guid ReadGuid(ReadOnlySpan<byte> data, ref int offset, string fieldName)
     {
-        EnsureRemaining(data, offset, 16, fieldName);
-        Guid id = new(data.Slice(offset, 16));
-        offset += 16;
-        return id;
+        return new Guid(TakeBytes(data, ref offset, GuidSize, fieldName));
+    }
+
+    // Checks that count bytes remain, then returns them as a slice of data and moves offset past
+    // them. A failed check throws before offset moves.
+    private static ReadOnlySpan<byte> TakeBytes(ReadOnlySpan<byte> data, ref int offset, int count, string fieldName)
+    {
+        EnsureRemaining(data, offset, count, fieldName);
+        ReadOnlySpan<byte> bytes = data.Slice(offset, count);
+        offset += count;
+        return bytes;
     }
 
     public static void EnsureRemaining(ReadOnlySpan<byte> data, int offset, int requiredBytes, string fieldName)
